A crop's life cycle (unwatered seed, growing, ripe, rotten) is not tracked anywhere as a real state. It is pieced together each frame from two flags and repeated time comparisons. Because of that, once a crop is ripe the "grow" animation trigger is fired again on every frame until it rots, and the "rot" trigger is then fired on every frame for as long as the crop exists. The watering and harvesting rules each repeat their own version of the same time checks. I want the crop to move through clear stages, with each animation fired once at its transition. Watering and harvesting should depend on the current stage. Rewards and costs must stay as they are.

Today the crop's state is spread over `watered`, `growTimeSet`, `startTime`, `grow` and `rot`. `Update` turns `watered` into a started timer on the frame after watering. It then checks `growTimeSet && Time.fixedTime - startTime > rot` and otherwise `> grow`, and calls `anim.SetTrigger` every frame while either holds. The harvest condition repeats the `> grow && growTimeSet` comparison, and the rotten check inside it repeats `> rot`. So there is no single place that answers "what stage is this plant in". The animator gets the same trigger set hundreds of times. That can leave a pending "grow" trigger around when "rot" arrives, and it keeps the animator busy for no reason.

Take an example with `grow` = 7 and `rot` = 14. Right now, every frame from age 7 to age 14 calls `SetTrigger("grow")`, and every frame after age 14 calls `SetTrigger("rot")`, indefinitely. With the new version, the first frame with age above 7 moves the crop to Ripe and fires "grow" exactly once. The first frame with age above 14 moves it to Rotten and fires "rot" exactly once. After that, no trigger is touched.

I'll model the stages explicitly with a small private enum: Seed, Growing, Ripe, Rotten. A single `stage` field replaces `watered` and `growTimeSet`. Both flags are private, so no other script can depend on them. The public surface stays the same: `waterSeed`, the public fields, and the component itself. That is all that `Vandkande` (through its `crops` field) and the example program that adds the component rely on.

I considered keeping the flags and only adding "already triggered" booleans. That would be four flags that must agree with each other, plus time checks still scattered in three places. A stage value makes impossible combinations unrepresentable, and it lets the watering and harvest rules read as plain stage tests.

Starting the growth timer moves into `waterSeed`, so watering and starting to grow become one step. `waterSeed` is probably also called from the watering-can script, so doing it there instead of on the next `Update` is the more honest place. The only observable difference is that the clock starts one frame earlier. `waterSeed` still destroys the drop every time it is called, as it does now. If the stage is no longer Seed, it returns before touching the timer. This mirrors today's behaviour, where a second call only re-set `watered` and never restarted the clock because `growTimeSet` was already true.

A new `updateStage` method handles the transitions. It does nothing unless the crop is Growing or Ripe. If the age exceeds `rot`, it goes to Rotten and fires "rot". Otherwise, if the crop is still Growing and the age exceeds `grow`, it goes to Ripe and fires "grow". This keeps the current priority where rot wins over grow. On a long frame stall that jumps past both thresholds, only "rot" fires, as the present `if`/`else if` does. `updateStage` is called from `Update` at the same point where the old time block sat. That is before the distance check, so within a frame the harvest logic sees the stage computed from the same `Time.fixedTime` as before. I keep the strict `>` comparisons, so the boundaries do not shift.

The watering rule becomes `stage == CropStage.Seed` instead of `!watered`. The harvest rule becomes Ripe or Rotten instead of `Time.fixedTime - startTime > grow && growTimeSet`. The rotten branch tests `stage == CropStage.Rotten` instead of re-reading the clock. The rewards are untouched. Harvesting a Ripe crop at age 10 still gives +8 `HPStats` and -1 `brændevinStats`. Harvesting a Rotten one at age 20 still gives only -1. Watering still costs 1. The comments that described the timer block travel with the code into `waterSeed` and `updateStage`, so none of them become false.

There are a few edge cases. An unwatered crop sits in Seed forever and cannot be harvested, as today, because the stage never leaves Seed. Nothing else compares them while the stage is Seed. Pressing space in the same frame as watering cannot harvest: the stage is Growing at that point, and harvesting needs Ripe or Rotten. The water-drop spawning at the top of `Update` and the distance calculation are left alone, since they are not part of this state problem.

A play-mode test should water a crop with fixed `grow` and `rot` values, step time past each threshold, and check that each trigger is set exactly once. It should check that watering twice does not reset the timer, and that harvest deltas stay at +8/-1 when ripe and -1 when rotten.

@@ -3,8 +3,8 @@
 public class Crops : MonoBehaviour
 {
     Animator anim;
-    bool watered = false;
-    bool growTimeSet = false;
+    enum CropStage { Seed, Growing, Ripe, Rotten } //plantens stadier
+    CropStage stage = CropStage.Seed; //starter som et uvandet frø
     float startTime;
     float grow; //tiden det tager for planten at blive voksen
     float rot; //tiden det tager før planten rådner
@@ -32,38 +32,23 @@
             waterDrop = Instantiate(waterDropPrefab, transform.position - new Vector3(0.2f, -0.2f, 0), transform.rotation);
             waterDropSpawned = true;
         }
-        if (watered && !growTimeSet) //aktiverer voksetiden
-        {
-            startTime = Time.fixedTime;
-            grow = Random.Range(6, 9); //tager 6-9 sekunder at blive voksen
-            rot = Random.Range(13, 16); //tager 13-16 sekunder at rådne
-            growTimeSet = true;
-        }
-
-        if (growTimeSet && Time.fixedTime - startTime > rot)
-        {
-            anim.SetTrigger("rot"); //kalder animationen for at frugten er rådnet
-        }
-        else if (growTimeSet && Time.fixedTime - startTime > grow)
-        {
-            anim.SetTrigger("grow"); //kalder animationen for at frugten er voksen
-        }
+        updateStage(); //skifter stadie når tiden er gået
 
         float cropsDistance; //finder længden mellem frugten og spilleren
         cropsDistance = Mathf.Sqrt(Mathf.Pow((player.position.x - cropsPos.x), 2) + Mathf.Pow((player.position.y - cropsPos.y), 2));
         if (cropsDistance < 0.4) //hvis spilleren kommer tæt nok
         {
-            if (Input.GetKeyDown("space") && vandkande.kandeSelected && !watered) //hvis spilleren går tæt nok og frugten ikke er vandet
+            if (Input.GetKeyDown("space") && vandkande.kandeSelected && stage == CropStage.Seed) //hvis spilleren går tæt nok og frugten ikke er vandet
             {
                 splashAudio.Play();
                 waterSeed(); //det vandes med vandkanden
                 stats.brændevinStats -= 1; //hvert frø vandet giver -1 brændevin
             }
-            if (Input.GetKeyDown("space") && Time.fixedTime - startTime > grow && growTimeSet && !vandkande.kandeSelected && !seed.seedSelected) //hvis spilleren går tæt nok og frugten er voksen
+            if (Input.GetKeyDown("space") && (stage == CropStage.Ripe || stage == CropStage.Rotten) && !vandkande.kandeSelected && !seed.seedSelected) //hvis spilleren går tæt nok og frugten er voksen
             {
                 harvestAudio.Play();
                 Destroy(gameObject);
-                if (Time.fixedTime - startTime > rot) //hvis den er rådden
+                if (stage == CropStage.Rotten) //hvis den er rådden
                 {
                     stats.brændevinStats--;
                 }
@@ -80,6 +65,32 @@
     public void waterSeed() //kaldes i vangdkandens script
     {
         Destroy(waterDrop); //fjerner dråber
-        watered = true;
+        if (stage != CropStage.Seed) //er allerede vandet, voksetiden skal ikke starte forfra
+        {
+            return;
+        }
+        stage = CropStage.Growing; //aktiverer voksetiden
+        startTime = Time.fixedTime;
+        grow = Random.Range(6, 9); //tager 6-9 sekunder at blive voksen
+        rot = Random.Range(13, 16); //tager 13-16 sekunder at rådne
+    }
+
+    void updateStage() //skifter til næste stadie én gang når tiden er gået
+    {
+        if (stage != CropStage.Growing && stage != CropStage.Ripe)
+        {
+            return;
+        }
+        float age = Time.fixedTime - startTime;
+        if (age > rot)
+        {
+            stage = CropStage.Rotten;
+            anim.SetTrigger("rot"); //kalder animationen for at frugten er rådnet
+        }
+        else if (stage == CropStage.Growing && age > grow)
+        {
+            stage = CropStage.Ripe;
+            anim.SetTrigger("grow"); //kalder animationen for at frugten er voksen
+        }
     }
 }
